The start, sign-in and won-level tests mostly ask whether an SDK call or event turns up somewhere in the record. They cannot tell a call made by the step under test from an older one, and they do not say that login must come before the game is entered. Make them hold each step to its own calls, in order and for the right user and level. Also cover starting as a different user, a failed init where nobody presses the button, and a good start after a failed one. Every existing check must still hold.

The weakness is in how the recorded SDK calls are read. The tests search the whole of AthenaSDK.Calls for a match, and the Tracked helper does the same for one module. That answers whether a call exists at all. The tests mean to ask something narrower: did this sign-in, or this win, cause it?

The won-level test shows it best. It starts a puzzle, swaps, settles, runs the last bonus and then looks for the text "track event_id=ad_levelup event_value=2" among all advert calls. Nothing in those lines establishes that the record is empty when the puzzle starts. If an earlier win of level 2 is still recorded, the assertion passes even when this win reports nothing. The missionEnd check beside it has the same hole.

I want a position in the record, taken just before the step, with checks reading only what comes later. Clearing the record from the test would be the other route, but nothing here calls such an operation, and it would alter shared state merely to make reading easier. A count needs nothing except enumerating Calls, which the tests already do. So Tracked takes a starting position and skips that many calls before it filters by module.

Take a record that already holds one old ad_levelup event for level 2, and a win that sends nothing. Today the search finds the old event and passes. With a mark of 1 taken after the puzzle starts, that event is skipped, the sequence is empty and the assertion fails, as it should. When the win does send its event, it sits at position 1, is read, and the check passes.

The place of the mark matters. I take it after PuzzlePlay.Start and not before, because the start may reset the record, and a count from before a reset could skip genuine events. I also assert that play.Won is false at that point. Without this, a puzzle that somehow begins as won would satisfy the later check without the swap having mattered.

Order is the second gap. The default start looks for an enterGame call with the right role_id, but says nothing about login. The failed-init test denies that any login call exists, yet no test confirms that a healthy start records a call by that name. If the name ever changed, the denial would go on passing and mean nothing. Requiring login and then enterGame on a good start gives that denial its counterpart.

For order I want a small assertion that walks the recorded names, searching for each expected one from just past the previous match. Unrelated calls may lie in between, so it does not freeze the complete sequence. With login, enterGame recorded, login is found at 0 and enterGame at 1. With the two reversed, login is found at 1, the search for enterGame begins at 2, which is the end of the list, and it returns -1. List's IndexOf accepts a start equal to the count, so that boundary needs no special case. The failure message lists what was recorded, since a bare false would help nobody.

The sign-in test sets the level to 7 after a first start, signs in again and looks for 7 in levelUp and enterGame. A single value leaves room for a constant, so I run it for 7 and for 12. It takes its mark after the level is set and before LoginHelper.Login, and everything it reads lies past that mark. It also requires a login before the enterGame in that stretch, and the same user as role. I do not fix where levelUp falls relative to enterGame, because the present lines give no reason to prefer either order.

The finally block that destroys UserInfoManager has to stay exactly as it is in effect. With two cases the level left behind would be 7 or 12, so the comment there should speak of the changed level and not of 7 alone.

The user id has the same one-value problem. Both the stored id and the role are compared with a single constant, so a program that ignored the setting but happened to use that value would pass. A start under a second id settles this: AthenaVariable.osdk_user_id must be that id, and every enterGame role must be too. I check that the list of roles is not empty first, because Assert.All is satisfied by an empty collection. Reading the whole record is acceptable here, since the failed-init test already relies on a start not carrying over older login calls.

The failed-init test sends "press" and then "help" and treats the absence of "help:" as proof that input stopped. That proof only works if help normally prints that text. A start with the same failure and only "help" as input supplies the control: "help:" should appear, the dialog should still be active, the splash scene should still be current, and "Application.Quit" should be absent. This last point ties the quit to the button and not merely to input running out. The exact help wording is probably what the existing check assumes, and it should be confirmed when the test is first run. I leave the dialog's scale out of this case, because only the pressed case asserts it today.

A failed init should also not poison the next start. I run once with the failure switch set, confirm that neither login nor enterGame was recorded, clear the switch and run again. The second start should reach the login scene with login before enterGame and the right role. The existing pressed case gains the same denial of enterGame, since entering the game without a login would be just as wrong.

I considered demanding exactly one level-up ad and one missionEnd per win. It is tempting, but the present lines only claim that the events are sent, and I have no basis there for the count. Marks and order already remove the false passes I can demonstrate, so I keep the claim at presence within the step.

None of this alters the program or loosens a check. Each current assertion either remains or becomes stricter by reading a shorter stretch of the record. The opening comment should mention the marks, so that whoever writes the next case knows why the sign-in and won-level tests count calls before they act.

@@ -4,7 +4,9 @@
  * GAME_DATA_DIR at a new temporary folder and sets the SDK user id, so each test starts with no
  * saved data. Dispose clears the user id, the init-failure switch and the server URL, so a later
  * test in the shared Engine collection sees none of them. The server fixture is shared by the
- * class, and only the pay test points the program at it.
+ * class, and only the pay test points the program at it. The sign-in and won-level tests take a
+ * mark in the recorded calls before the step they check and read only what comes after it, so an
+ * older call cannot pass for the step's own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// back as the role id and as the stored user id.
     /// </summary>
     const string User = "athena-tester";
+
+    /// <summary>
+    /// A second user id, for the start that must follow the setting and not a fixed name.
+    /// </summary>
+    const string OtherUser = "athena-second-tester";
     readonly GameServerFixture _server;
 
     public AthenaFlowTests(GameServerFixture server)
@@ -61,10 +68,38 @@
     /// <summary>
     /// Gives each recorded call of one module as "func key=value ...", in the order its arguments
     /// are stored; an advert track call, for example, becomes "track event_id=ad_levelup
-    /// event_value=2".
-    /// </summary>
-    static IEnumerable<string> Tracked(string module) =>
-        AthenaSDK.Calls.Where(c => c.Module == module).Select(c => c.Func + " " + string.Join(" ", c.Args.Select(a => a.Key + "=" + a.Value)));
+    /// event_value=2". Calls recorded before the mark are left out.
+    /// </summary>
+    static IEnumerable<string> Tracked(string module, int mark) =>
+        AthenaSDK.Calls.Skip(mark).Where(c => c.Module == module).Select(c => c.Func + " " + string.Join(" ", c.Args.Select(a => a.Key + "=" + a.Value)));
+
+    /// <summary>
+    /// The number of calls recorded so far. Taken just before a step, it lets the checks after the
+    /// step skip everything that was there already.
+    /// </summary>
+    static int Mark() => AthenaSDK.Calls.Count();
+
+    /// <summary>
+    /// The role id of each enterGame call recorded after the mark, oldest first.
+    /// </summary>
+    static List<string> RolesEntered(int mark) =>
+        AthenaSDK.Calls.Skip(mark).Where(c => c.Func == "enterGame").Select(c => (string)c.Args["role_id"]).ToList();
+
+    /// <summary>
+    /// Checks that the calls recorded after the mark hold the given functions in the given order.
+    /// Other calls may come between them.
+    /// </summary>
+    static void AssertInOrder(int mark, params string[] funcs)
+    {
+        var recorded = AthenaSDK.Calls.Skip(mark).Select(c => c.Func).ToList();
+        int next = 0;
+        foreach (string func in funcs)
+        {
+            int at = recorded.IndexOf(func, next);
+            Assert.True(at >= 0, "no " + func + " from place " + next + " on in: " + string.Join(", ", recorded));
+            next = at + 1;
+        }
+    }
 
     [Fact]
     public void TheDefaultStartSignsInAndLoadsTheLoginScene()
@@ -75,28 +110,51 @@
         Assert.Equal(User, AthenaVariable.osdk_user_id);
         Assert.Contains(AthenaSDK.Calls, c => c.Func == "enterGame" && (string)c.Args["role_id"] == User);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<LuaManager>());
-    }
-
-    [Fact]
-    public void ASignInAfterTheSaveIsLoadedReportsThePlayersLevel()
+        // The game may only be entered once the SDK has been asked to sign the player in.
+        AssertInOrder(0, "login", "enterGame");
+    }
+
+    [Fact]
+    public void AStartAsAnotherUserEntersTheGameAsThatUser()
+    {
+        Environment.SetEnvironmentVariable(AthenaSDK.UserIdSetting, OtherUser);
+
+        Run();
+
+        Assert.Equal(OtherUser, AthenaVariable.osdk_user_id);
+        // Assert.All passes on an empty list, so the list is checked first.
+        var roles = RolesEntered(0);
+        Assert.NotEmpty(roles);
+        Assert.All(roles, role => Assert.Equal(OtherUser, role));
+    }
+
+    // Two levels, so that a report with a fixed level cannot pass.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void ASignInAfterTheSaveIsLoadedReportsThePlayersLevel(int level)
     {
         Run();
         try
         {
             // The level is set on the save that is already loaded, before a second sign-in, so the
-            // level-up and enter-game reports must carry 7 and not a new player's level.
-            UserInfoManager.Instance.Info.Level = 7;
+            // level-up and enter-game reports must carry it and not a new player's level.
+            UserInfoManager.Instance.Info.Level = level;
+            // The first sign-in's calls lie before the mark and do not count.
+            int mark = Mark();
             LoginHelper.Login();
             // A tenth of a second of engine frames lets the sign-in result reach the game.
             EngineLoop.Run(0.1f);
 
-            Assert.Contains(AthenaSDK.Calls, c => c.Func == "levelUp" && (int)c.Args["level"] == 7);
-            Assert.Contains(AthenaSDK.Calls, c => c.Func == "enterGame" && (int)c.Args["level"] == 7);
+            AssertInOrder(mark, "login", "enterGame");
+            Assert.Contains(AthenaSDK.Calls.Skip(mark), c => c.Func == "levelUp" && (int)c.Args["level"] == level);
+            Assert.Contains(AthenaSDK.Calls.Skip(mark), c => c.Func == "enterGame" && (int)c.Args["level"] == level);
+            Assert.All(RolesEntered(mark), role => Assert.Equal(User, role));
         }
         finally
         {
-            // The loaded user data is a singleton; destroying it keeps level 7 out of the next
-            // test.
+            // The loaded user data is a singleton; destroying it keeps the changed level out of
+            // the next test.
             UserInfoManager.Instance.Destroy();
         }
     }
@@ -115,8 +173,40 @@
         Assert.Equal(Vector3.one, SplashSceneBuilder.Dialog.transform.localScale);
         Assert.True(SplashSceneBuilder.InScene(SplashSceneBuilder.SceneName));
         Assert.DoesNotContain(AthenaSDK.Calls, c => c.Func == "login");
+        Assert.DoesNotContain(AthenaSDK.Calls, c => c.Func == "enterGame");
         Assert.Contains("Application.Quit", output);
         Assert.DoesNotContain("help:", output);
+    }
+
+    [Fact]
+    public void AFailedInitKeepsTheDialogAndTheInputUntilTheButtonIsPressed()
+    {
+        // The counterpart of the test above: without the press the same help line is answered, so
+        // its absence there really comes from the quit.
+        Environment.SetEnvironmentVariable(AthenaSDK.InitFailSetting, "1");
+
+        string output = Run("help");
+
+        Assert.True(SplashSceneBuilder.Dialog.activeSelf);
+        Assert.True(SplashSceneBuilder.InScene(SplashSceneBuilder.SceneName));
+        Assert.Contains("help:", output);
+        Assert.DoesNotContain("Application.Quit", output);
+    }
+
+    [Fact]
+    public void AStartAfterAFailedInitSignsIn()
+    {
+        Environment.SetEnvironmentVariable(AthenaSDK.InitFailSetting, "1");
+        Run();
+        Assert.DoesNotContain(AthenaSDK.Calls, c => c.Func == "login" || c.Func == "enterGame");
+
+        // The failure must not outlive the start it happened in.
+        Environment.SetEnvironmentVariable(AthenaSDK.InitFailSetting, null);
+        Run();
+
+        Assert.True(SplashSceneBuilder.InScene(SplashSceneBuilder.LoginScene));
+        AssertInOrder(0, "login", "enterGame");
+        Assert.All(RolesEntered(0), role => Assert.Equal(User, role));
     }
 
     [Fact]
@@ -125,6 +215,9 @@
         // The win comes from one swap and then the last bonus; settling after each step lets the
         // board finish before the result is read.
         var play = PuzzlePlay.Start(2, 1);
+        Assert.False(play.Won);
+        // Taken after the start, so that only what the win itself reports is read below.
+        int mark = Mark();
         play.Swap(2, 1, 2, 2);
         play.Settle();
         GameMain.Instance.StartLastBonus();
@@ -132,8 +225,8 @@
 
         Assert.True(play.Won);
         // The level-up ad event carries the level number, 2 here, as its value.
-        Assert.Contains("track event_id=ad_levelup event_value=2", Tracked("advert"));
-        Assert.Contains(Tracked("ba"), e => e.StartsWith("missionEnd") && e.Contains("level=2") && e.Contains("b_value=2"));
+        Assert.Contains("track event_id=ad_levelup event_value=2", Tracked("advert", mark));
+        Assert.Contains(Tracked("ba", mark), e => e.StartsWith("missionEnd") && e.Contains("level=2") && e.Contains("b_value=2"));
     }
 
     // The store's answers come as the native SDK sends them: a message to the SDK's object. Only here does one say paid.
